The controlling loop can release the asset-streaming thread with GlobalStartLoading, but it has no way to learn when that streaming frame has finished. The streaming thread signals completion in SubmitAssetStreamFrame, yet nothing ever waits on that signal. So the controller cannot pace streaming the way it paces gameplay and render, and it cannot safely run work that depends on freshly loaded assets. We need a way for the controller to wait for the current streaming frame to finish. It should also accept an optional time limit, so a slow load does not stall the frame loop.

The double buffer paces three threads. Gameplay and render have a full handshake. GlobalStartDoubleBuffering sets their start events, each thread calls its Submit method, and GlobalSynchronize blocks on _renderFrameEnd and _gameplayFrameEnd until both have submitted. The streaming thread has only half of that handshake. GlobalStartLoading sets _assetStreamFrameStart, StartAssetStreamFrame waits on it, and SubmitAssetStreamFrame sets _assetStreamFrameEnd. No method in the class ever waits on _assetStreamFrameEnd, so the end signal goes nowhere. The controller can start a streaming frame but can never learn that it finished.

The fix is the missing controller-side wait. I want a GlobalSynchronizeLoading method that blocks on _assetStreamFrameEnd, so the name matches GlobalSynchronize and GlobalStartLoading. Loading differs from gameplay and render because it can legitimately take much longer than a frame. A controller that waits without limit would stall its whole loop behind a large asset. So the method takes a millisecondsTimeout, defaulting to Timeout.Infinite, and returns the bool from WaitOne(int): true if the streaming thread submitted and false if the time ran out. A timeout of 0 turns it into a non-blocking poll, which suits a loop that checks once per frame. Using an optional parameter instead of two methods keeps the surface small. Timeout.Infinite is a compile-time constant, so it is a valid default. Timeout values below -1 make WaitOne throw ArgumentOutOfRangeException, and I leave that as is.

There is a subtlety with the auto-reset end event. Today nothing consumes it, so once the streaming thread has submitted a frame, _assetStreamFrameEnd stays signalled indefinitely. Suppose the controller calls GlobalStartLoading for frame A, never waits, the thread submits A, then the controller calls GlobalStartLoading for frame B and waits right away. The wait returns immediately on A's stale Set while B is still running. To avoid that, GlobalStartLoading resets _assetStreamFrameEnd just before it sets _assetStreamFrameStart. With that, in the same sequence, the stale signal from A is cleared when B is released. The wait then returns only when the streaming thread submits B.

The reset only clears a Submit that has already happened. If the streaming thread is still inside frame A when GlobalStartLoading is called for B, A's later Submit will satisfy the wait meant for B. That case cannot be fixed with one auto-reset event and no frame counter. Adding a counter would change the streaming thread's protocol, which is more than this feature needs. Instead I document the rule, mirroring the rule GlobalSynchronize already states: call GlobalSynchronizeLoading and let it return true before releasing the next streaming frame.

I considered putting the end-event reset into Reset() instead. But Reset is called on demand from the job manager, and its comment states plainly that the asset-stream events are not reset there. Moving streaming state into it would change what an existing call does. Resetting in GlobalStartLoading ties the clearing to the moment a new frame is released, which is exactly when a stale signal becomes wrong. Reset and its comment stay as they are.

The reset in GlobalStartLoading is not observable by any current caller. No code path waits on _assetStreamFrameEnd today, so clearing it changes no existing behaviour. The streaming thread's methods keep their bodies. SubmitAssetStreamFrame still sets the event and then issues the memory barrier. I only add a comment saying which wait the signal now feeds, and that it persists until that wait or the next GlobalStartLoading consumes it.

A timed-out wait does not consume anything. WaitOne returning false leaves the event unsignalled and untouched. So a controller that polls with 0 every frame will see true exactly once, on the first poll after the Submit, and the auto-reset then clears the event. Further polls return false until another frame is released and submitted. That is the behaviour a polling loop wants, and I state it in the method's comment.

Beyond the new method and the reset, the comments need mending. The file header says the streaming thread is released separately through GlobalStartLoading and says nothing about its completion, so I extend that sentence. The asset-stream event fields get a short summary of who sets and who waits on each. The existing comment on GlobalSynchronize stays true as written.

Here are two concrete traces. First, the controller calls GlobalStartLoading, the streaming thread runs and submits, and the controller then calls GlobalSynchronizeLoading(). Today the controller has no call to make at all. With the new code, the wait returns true as soon as the Submit lands, or immediately if the Submit already happened. Second, a load takes longer than the budget and the controller calls GlobalSynchronizeLoading(5) while the thread is still working. The call returns false after about 5 ms. A second call after the thread submits returns true.

A test should pin down that the wait after GlobalStartLoading does not return true before SubmitAssetStreamFrame runs. It should also check that it returns true afterwards and that a 0-timeout poll returns false while nothing is pending. The stale-signal case needs a test as well. Run one start and submit without waiting, then start again. A 0-timeout poll must return false until the second submit. Finally, a test should confirm that the existing gameplay/render handshake used by the test device is unaffected.

@@ -4,7 +4,9 @@
  * store the GameTime, swap buffer ownership and release both worker threads. It then calls
  * GlobalSynchronize, which blocks until both threads have called their Submit method. Between
  * those calls, gameplay writes one buffer while render reads the other, so they never share a
- * buffer within a frame. The streaming thread is released separately through GlobalStartLoading.
+ * buffer within a frame. The streaming thread is released separately through GlobalStartLoading,
+ * and the controller can wait for that streaming frame to finish through GlobalSynchronizeLoading,
+ * optionally with a timeout so a slow load does not stall the frame loop.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,6 +45,10 @@
         AutoResetEvent _gameplayFrameStart;
         AutoResetEvent _gameplayFrameEnd;
 
+        /// <summary>
+        /// The streaming thread is paced apart from the other two. GlobalStartLoading sets the start
+        /// event, SubmitAssetStreamFrame sets the end event and GlobalSynchronizeLoading waits on it.
+        /// </summary>
         AutoResetEvent _assetStreamFrameStart;
         AutoResetEvent _assetStreamFrameEnd;
 
@@ -156,6 +162,8 @@
 
         public void SubmitAssetStreamFrame( )
         {
+            // Wakes a controller blocked in GlobalSynchronizeLoading. If none is waiting, the
+            // signal persists until the next wait or until GlobalStartLoading clears it.
             _assetStreamFrameEnd.Set( );
             Thread.MemoryBarrier( );
         }
@@ -187,8 +195,15 @@
             _gameplayFrameStart.Set( );
         }
 
+        /// <summary>
+        /// Release the streaming thread for one frame. Wait for it with GlobalSynchronizeLoading
+        /// before calling this again, or an earlier frame's Submit could satisfy the later wait.
+        /// </summary>
         public void GlobalStartLoading( )
         {
+            // Clear a Submit left over from a streaming frame that nobody waited for, so the next
+            // GlobalSynchronizeLoading only returns once a frame released from here on finishes.
+            _assetStreamFrameEnd.Reset( );
             _assetStreamFrameStart.Set( );
         }
 
@@ -201,6 +216,19 @@
             _gameplayFrameEnd.WaitOne( );
         }
 
+        /// <summary>
+        /// Blocks until the streaming thread calls SubmitAssetStreamFrame for the frame released by
+        /// the latest GlobalStartLoading, or until millisecondsTimeout elapses. Timeout.Infinite
+        /// (the default) waits without limit and 0 only polls. Returns true if the streaming frame
+        /// finished and false if the wait timed out.
+        /// </summary>
+        public bool GlobalSynchronizeLoading( int millisecondsTimeout = Timeout.Infinite )
+        {
+            // A timed-out wait leaves the end event untouched, so a later call still sees the
+            // Submit once the streaming thread makes it. A successful wait consumes the signal.
+            return _assetStreamFrameEnd.WaitOne( millisecondsTimeout );
+        }
+
         
     }                                               
 }
